Client certificates can only be found again with the exact server address string they were saved under. If the app saves one for a server with an upper-case host or a trailing slash, and later asks with a lower-case host, no slash or an explicit default port, it gets nothing back, so the certificate is never used. Deleting by such a variant leaves the old entry in place. Saving by a variant adds a second entry for the same server. Lookup, save and delete should treat addresses that name the same server the same way. Unrelated servers must stay distinct.

The certificate store keeps a JSON list of ClientCertificate objects under one preferences key. FindCertificateForService, Save and Delete each pick entries by comparing ServerUrl with the plain == operator. That is an ordinal, case-sensitive string comparison, as the comment above the lookup says. It does not reflect how server addresses behave. The scheme and host of a URL are case-insensitive. "https://server" and "https://server:443" are the same endpoint. A trailing slash on the path is almost always just a matter of how the address was typed or built.

For example, a certificate saved with ServerUrl "HTTPS://Server/api/" and later looked up with "https://server/api" gives null today, so the connection goes out without the client certificate. Calling Delete("https://server/api") leaves the entry untouched. Calling Save with a new certificate for "https://server/api" does not replace the old one; it appends a second entry for the same server. With the new comparison all three match: the lookup returns the saved certificate, Delete removes it, and Save replaces it.

I want one comparison used in all three places, so that what Find considers the same server is exactly what Save replaces and Delete removes. A private static helper next to load keeps it in the class, since this equality belongs to certificate matching and nothing else. The three lambdas change from == to calls to that helper.

The helper first checks ordinal equality, which also covers two nulls and keeps today's exact matches working without any parsing. Otherwise both strings have to parse with Uri.TryCreate as absolute URIs. If either does not parse, the helper falls back to "not equal", which is today's result for non-identical strings. Then it compares the following parts. Scheme and Host are compared ignoring case. Port is compared as Uri reports it, which fills in the scheme's default, so an explicit :443 on https counts the same as no port. AbsolutePath is compared ordinally after trimming trailing slashes, because paths can be case-sensitive on the server. Query is compared ordinally as well. The fragment is ignored, since it never reaches a server.

I choose this over normalising the URL when saving. Storing a rewritten ServerUrl would change what callers get back in the certificate and would leave already-saved entries in their old form. Comparing at match time handles existing data as it is, and the stored JSON format stays the same. I also avoid a plain case-insensitive string comparison. It would fix the host case but not the port or slash variants, and it would wrongly join paths that differ only in case.

There are a few edge cases. Stored data may already hold two entries that now count as the same server, such as "https://server/api" and "https://server/api/". Find returns the first of them, as FirstOrDefault did before for exact duplicates. The next Save or Delete for that server removes both, because RemoveAll drops every matching entry. That leaves the list with at most one certificate per server, which is what the comment in Save promises. Different hosts, different ports and different non-trailing paths still never match. A null ServerUrl in a stored entry only matches a null argument, as before.

Tests should cover the following. A lookup whose host differs only in case must find the certificate. An explicit default port must match an address without a port. A trailing slash difference must match. A differing port or path segment must not match. Saving a variant must replace rather than append. Deleting by a variant must remove the entry. Strings that are not absolute URIs must still match only when identical. The comment on FindCertificateForService has to change, since it promises an exact, case-sensitive match.

@@ -98,9 +98,10 @@
 
         public ClientCertificate FindCertificateForService(string serverUrl)
         {
-            // This is an exact, case-sensitive match on the URL, and it gives null when no
-            // certificate was saved for that URL.
-            return load().FirstOrDefault(c => c.ServerUrl == serverUrl);
+            // Addresses that name the same server match, whatever the case of scheme and host, a
+            // default port or a trailing slash; it gives null when no certificate was saved for
+            // that server.
+            return load().FirstOrDefault(c => sameServer(c.ServerUrl, serverUrl));
         }
 
         public void Save(ClientCertificate certificate)
@@ -108,7 +109,7 @@
             var certificates = load();
             // Dropping any earlier entry for the same URL keeps at most one certificate per
             // server; the new one goes to the end of the list.
-            certificates.RemoveAll(c => c.ServerUrl == certificate.ServerUrl);
+            certificates.RemoveAll(c => sameServer(c.ServerUrl, certificate.ServerUrl));
             certificates.Add(certificate);
             Preferences.Set(_certificatesKey, JsonConvert.SerializeObject(certificates));
         }
@@ -116,7 +117,7 @@
         public void Delete(string serverUrl)
         {
             var certificates = load();
-            certificates.RemoveAll(c => c.ServerUrl == serverUrl);
+            certificates.RemoveAll(c => sameServer(c.ServerUrl, serverUrl));
             Preferences.Set(_certificatesKey, JsonConvert.SerializeObject(certificates));
         }
 
@@ -124,6 +125,22 @@
         {
             // The "[]" default gives an empty list before anything has been saved.
             return JsonConvert.DeserializeObject<List<ClientCertificate>>(Preferences.Get(_certificatesKey, "[]"));
+        }
+
+        static bool sameServer(string first, string second)
+        {
+            if (first == second)
+                return true;
+            // Strings that are not absolute URIs only match when they are identical.
+            if (!Uri.TryCreate(first, UriKind.Absolute, out var a) || !Uri.TryCreate(second, UriKind.Absolute, out var b))
+                return false;
+            // Scheme and host ignore case and Port already holds the scheme's default; the path
+            // keeps its case, but a trailing slash does not count.
+            return string.Equals(a.Scheme, b.Scheme, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(a.Host, b.Host, StringComparison.OrdinalIgnoreCase)
+                && a.Port == b.Port
+                && string.Equals(a.AbsolutePath.TrimEnd('/'), b.AbsolutePath.TrimEnd('/'), StringComparison.Ordinal)
+                && string.Equals(a.Query, b.Query, StringComparison.Ordinal);
         }
     }
 
